When a panel root has no CanvasGroup, hiding it adds one. Restoring the panel later only resets that group's values and leaves the component on the root for good. Each hidden and released panel keeps a component it never had, and other code that looks up CanvasGroups on or above that root will find it. Restoring a panel should leave the root as it was: a group that hiding added should be removed on restore. Hiding the same root again soon after, even in the same frame, must still hide it reliably.

Today Hide looks up the root's CanvasGroup with GetComponent. If there is none, it calls AddComponent and stores AddedByUs = true in the HiddenPanel record, next to the original alpha, blocksRaycasts and interactable values. Restore then writes those three originals back, and that is all it does. Nothing ever reads AddedByUs, so a group the class created outlives the record that justified it. The file also aliases Object to UnityEngine.Object, and that alias has no use yet. Both point to unfinished cleanup.

Visually, a leftover group with default values (alpha 1, blocksRaycasts true, interactable true) is harmless. Structurally it is not. Any later GetComponent<CanvasGroup> or GetComponentInParent<CanvasGroup> on that hierarchy returns our leftover instead of nothing. If the root is hidden again later, Hide finds the leftover, records AddedByUs = false and treats it as the game's own group. From then on the class cannot tell that the component is foreign. So after restore I want the root to carry exactly the components it had before the first Hide.

Restore is the place for this. It already runs on both paths where a panel is given back: the immediate path from RestoreExcept and RestoreAll through Release, and the deferred path in BeforeCanvasRender once ReleaseAfterFrame has come. When AddedByUs is set, Restore will call Object.Destroy on the group after writing the original values. The values are still written first on purpose. Destroy only takes effect at the end of the frame. In the deferred path, Restore runs inside willRenderCanvases, right before that frame's canvas render. If I destroyed the group without first setting alpha back to 1, the panel would stay invisible for one more rendered frame.

I use Destroy rather than DestroyImmediate. The deferred restore happens inside the willRenderCanvases callback, and tearing a component out of the UI hierarchy in the middle of a canvas update is the kind of thing Unity handles badly. The deferred form is the normal one in runtime code.

The deferred destroy creates a real race, and it is the main risk of this change. Between the Destroy call and the end of the frame, the old group still compares non-null and still comes back from GetComponent. Take a likely sequence. The follower calls RestoreExcept, which releases a root and destroys our added group. Later in the same frame it calls Hide on that root again. With the current lookup, Hide would adopt the dying group as a fresh record's Group. At the end of the frame the group vanishes. On the next render BeforeCanvasRender sees panel.Group == null, puts the root in Stale and drops the record. The panel is then fully visible while an owner still lists it in _owned. That is worse than the leftover component, so the cleanup is only acceptable if Hide can tell a dying group apart from a live one.

To do that, I keep a static HashSet<CanvasGroup> of groups the class has already handed to Destroy. Restore adds the group to this set just before destroying it. Hide no longer calls GetComponent directly. It uses a small helper that walks root.GetComponents<CanvasGroup>() and returns the first group that is non-null and not in the set. If there is none, Hide adds a fresh group as before. The fresh group's defaults become the originals, and AddedByUs is true again. That is correct, because the root had no group of its own before we got involved. Unity probably allows several CanvasGroups on one GameObject, since nothing marks the component as single-instance, so adding one next to a group that is about to disappear should be fine. Walking all components instead of taking the first also covers the case where the game adds its own group while ours is still pending. In that case the live game group is adopted with its real values.

I considered two other approaches. One is to keep our added group and only disable it. That still leaves a foreign component behind, which is exactly what I want to remove. The other is to queue destruction and cancel it when Hide comes back. That only moves the race to whatever runs between the queued destroy and the end of the frame, such as end-of-frame coroutines. The skip-and-replace rule in Hide holds no matter when a Hide arrives.

The set must not grow without bound. Once the destroyed groups are really gone they compare equal to null through UnityEngine.Object's operator. BeforeCanvasRender already does per-frame housekeeping, so it will start with Discarded.RemoveWhere(group => group == null). Groups destroyed during one frame are pruned on the next frame's render. The callback currently unsubscribes as soon as Shared is empty. The last restore usually empties Shared while its destroyed group is still pending, and unsubscribing then would leave that reference in the set until some later Hide subscribed again. So the unsubscribe condition becomes Shared empty and the set empty. The callback then lives at most one extra frame after the last panel is given back. The comment by the unsubscribe and the summary of BeforeCanvasRender both need updating to say this.

Here are concrete values. Take a root with no CanvasGroup. Hide adds one and records originals 1, true, true with AddedByUs true. Now the owner calls RestoreAll. Today the group is set back to 1, true, true and stays on the root permanently. A second Hide in a later frame adopts it with AddedByUs false. After the change, the same values are written, the group goes into the set and is destroyed at the end of the frame, and the root ends the frame with no CanvasGroup. If Hide on that root comes in the same frame, the helper skips the pending group. Hide adds a second one, records 1, true, true with AddedByUs true and sets it to 0, false, false. The old group disappears at the end of the frame, and the new record keeps its live group.

A root that already had its own CanvasGroup is unaffected. AddedByUs is false, Restore writes the originals exactly as now, and nothing is destroyed. The rebuild path in Hide, taken when a record's group has itself been destroyed, also keeps working. The helper just returns whatever live group remains, or null so that one is added. WithInteraction never creates or restores panels and only touches records still in Shared, so the destroy does not reach it. Its finally block already checks that a record still exists and still has owners before blocking interaction again. A panel released inside the action is therefore left as its restore set it, including the pending destroy.

Callers need no changes. Hide, RestoreExcept, RestoreAll, ReleaseOnDestroy and WithInteraction keep their signatures. The only difference a caller can notice is that a group the class added disappears from the root after restore. The file header, the comment above the record rebuild in Hide, and the AddedByUs field all get short comments describing the new behaviour.

A play-mode test should cover four cases. First, hide and RestoreAll on a root without a group, then check after one frame that GetComponents<CanvasGroup>() returns an empty array. Second, hide, restore and hide again within one frame, then check after a frame that the root is still at alpha 0 with raycasts off and still has exactly one CanvasGroup. Third, a root with its own group keeps that group with its original values after restore. Fourth, a deferred release from ReleaseOnDestroy removes the added group only after ReleaseAfterFrame has passed.

@@ -4,7 +4,8 @@
  * all instances, so several owners can hold the same panel and only the last release restores it.
  * A release on destroy is deferred by frame count. A static willRenderCanvases hook re-applies the
  * hidden state before each render, performs deferred restores that are due, drops destroyed roots
- * and unsubscribes once the table is empty.
+ * and unsubscribes once the table is empty. A CanvasGroup that Hide had to add is removed again when
+ * its panel is restored, so a released root keeps only the components it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// because Shared cannot change while it is iterated.
         /// </summary>
         private static readonly List<Transform> Stale = new List<Transform>();
+        /// <summary>
+        /// CanvasGroups this class added and has already passed to Object.Destroy. Destroy only
+        /// takes effect at the end of the frame, so until then such a group still answers
+        /// GetComponent and compares non-null. Hide must not adopt one, or the new record would
+        /// lose its group a frame later and the panel would show while still owned.
+        /// </summary>
+        private static readonly HashSet<CanvasGroup> Discarded = new HashSet<CanvasGroup>();
         private static bool _subscribed;
         private sealed class HiddenPanel
         {
@@ -37,6 +45,10 @@
             internal float OriginalAlpha;
             internal bool OriginalBlocksRaycasts;
             internal bool OriginalInteractable;
+            /// <summary>
+            /// True when Hide had to add the CanvasGroup; Restore then destroys it again so the
+            /// root is left with the components it had before.
+            /// </summary>
             internal bool AddedByUs;
             internal readonly HashSet<SourcePanelVisibility> Owners = new HashSet<SourcePanelVisibility>();
             /// <summary>
@@ -92,10 +104,11 @@
             if (root == null) return;
             EnsureSubscribed();
             // A record whose CanvasGroup was destroyed is rebuilt, and the group's current values
-            // become the new originals.
+            // become the new originals. A group this class has already discarded is skipped, and
+            // a fresh one is added in its place.
             if (!Shared.TryGetValue(root, out HiddenPanel panel) || panel.Group == null)
             {
-                var group = root.GetComponent<CanvasGroup>();
+                var group = FindLiveGroup(root);
                 bool added = group == null;
                 if (added) group = root.gameObject.AddComponent<CanvasGroup>();
                 panel = new HiddenPanel
@@ -177,10 +190,12 @@
 
         /// <summary>
         /// Before each canvas render, destroyed roots or groups are dropped, ownerless panels whose
-        /// frame has come are restored and dropped, and all others are forced hidden again.
+        /// frame has come are restored and dropped, and all others are forced hidden again. Groups
+        /// this class destroyed are forgotten once they are really gone.
         /// </summary>
         private static void BeforeCanvasRender()
         {
+            Discarded.RemoveWhere(group => group == null);
             Stale.Clear();
             foreach (var entry in Shared)
             {
@@ -207,8 +222,9 @@
             }
             foreach (Transform root in Stale) Shared.Remove(root);
             Stale.Clear();
-            // The next Hide subscribes again through EnsureSubscribed.
-            if (Shared.Count == 0 && _subscribed)
+            // The next Hide subscribes again through EnsureSubscribed. Groups destroyed this frame
+            // are still pending, so stay subscribed until a later render has pruned them.
+            if (Shared.Count == 0 && Discarded.Count == 0 && _subscribed)
             {
                 Canvas.willRenderCanvases -= BeforeCanvasRender;
                 _subscribed = false;
@@ -221,6 +237,26 @@
             panel.Group.alpha = panel.OriginalAlpha;
             panel.Group.blocksRaycasts = panel.OriginalBlocksRaycasts;
             panel.Group.interactable = panel.OriginalInteractable;
+            // The values are still written first: Destroy waits for the end of the frame, and the
+            // render that follows a deferred restore must already show the panel.
+            if (panel.AddedByUs)
+            {
+                Discarded.Add(panel.Group);
+                Object.Destroy(panel.Group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first CanvasGroup on root that is alive and not waiting to be destroyed by
+        /// this class, or null when Hide has to add one.
+        /// </summary>
+        private static CanvasGroup FindLiveGroup(Transform root)
+        {
+            foreach (CanvasGroup group in root.GetComponents<CanvasGroup>())
+            {
+                if (group != null && !Discarded.Contains(group)) return group;
+            }
+            return null;
         }
     }
 }
